At the "loading objects" stage of the quality pass, every root object in the scene is handled in one frame. A large scene therefore freezes at that point, and the loading text stays the same until the pass ends. Split this stage across several frames and let the loading message show how many root objects are done out of the total.

HandleQuality already runs in stages with WaitForEndOfFrame yields between them, so each stage message can be drawn. The last stage is the expensive one. It sets "loading objects", yields once, and then goes through FindObjectsOfType(typeof(Transform)) in a single frame, calling HandleQualityForGameObject on every root. That call walks every renderer and material below the root, clones materials and may look up shaders. In a scene with many roots, all of that happens in one frame. The message cannot change during that time and gives no sense of how far along the work is.

I will first gather the roots into a List<GameObject>, using the same parent == null filter. Then I process them in a counted loop that yields after each fixed batch, set by a new private constant of 50. Before each yield, the message becomes "loading objects N/M", where N is the number handled so far and M is the total. I rejected yielding inside the FindObjectsOfType loop itself. That would make the count unknown and mix collecting with processing. Gathering first also keeps the set of roots fixed, which matches today's single snapshot. The batch size is a constant rather than a parameter, so that the StartCoroutine(UtilityQuality.HandleQuality(...)) call keeps its signature.

Spreading the work across frames brings two edge cases. First, a gathered root can be destroyed between frames, so each entry is checked with Unity's overloaded != null before it is processed. Second, the yield happens only when more roots remain, that is, when i + 1 < Count. If the total is an exact multiple of the batch size, the pass therefore does not spend a frame waiting just before it finishes. The rest of the stage does not move. The message is still emptied and the culling mask is still restored after the loop, so the scene stays hidden through every batch when p_disableCamera is set. Callers only read s_currentLoadingMessage for display or to test whether it is empty, and it stays a plain string, so a richer text is harmless. One caller probably stops showing it 20 frames after it starts, which a handful of extra frames should not exceed in usual scenes.

Two examples show the difference. With 120 roots, today all 120 are handled in one frame under the message "loading objects". With the new loop, the message reads "loading objects 50/120" after the first batch and "loading objects 100/120" after the second. The last 20 are then handled and the message is cleared. With exactly 50 roots, both versions handle everything in one frame, because no yield happens after the final element.

A test should check the following. The message moves through the expected counts for a known number of roots. Every root is still passed to HandleQualityForGameObject exactly once. Destroying a root between batches does not throw.

@@ -27,6 +27,12 @@
 	private static Dictionary<Material, Material> s_cachedMats = new Dictionary<Material, Material>();
 
 	/// <summary>
+	/// Number of root objects HandleQuality processes before yielding a frame to update the
+	/// loading message.
+	/// </summary>
+	private const int ROOT_OBJECTS_PER_FRAME = 50;
+
+	/// <summary>
 	/// Time.frameCount of the last frame on which handleResolution asked for a new resolution; -1
 	/// until that happens.
 	/// </summary>
@@ -117,13 +123,31 @@
 		UtilityQuality.s_currentLoadingMessage = "\n\nLOADING...\nloading objects\n";
         yield return new WaitForEndOfFrame();
 
+        // Root objects are gathered first so the total is known, then processed in batches with a
+        // frame between them, and the message shows how many are done.
+        List<GameObject> rootObjects = new List<GameObject>();
         foreach (Transform transform in Object.FindObjectsOfType(typeof(Transform)))
 		{
             // Only root objects are passed, because HandleQualityForGameObject walks the whole
             // hierarchy below its argument; passing children too would process them again.
             if (transform.parent == null)
             {
-                HandleQualityForGameObject(transform.gameObject);
+                rootObjects.Add(transform.gameObject);
+            }
+        }
+
+        for (int i = 0; i < rootObjects.Count; ++i)
+        {
+            // A root destroyed while waiting for a frame end is skipped.
+            if (rootObjects[i] != null)
+            {
+                HandleQualityForGameObject(rootObjects[i]);
+            }
+            // No yield after the last object, so the pass ends in the frame it finishes.
+            if ((i + 1) % ROOT_OBJECTS_PER_FRAME == 0 && i + 1 < rootObjects.Count)
+            {
+                UtilityQuality.s_currentLoadingMessage = "\n\nLOADING...\nloading objects " + (i + 1) + "/" + rootObjects.Count + "\n";
+                yield return new WaitForEndOfFrame();
             }
         }
 
